The menu highlighting and focusing code says the same thing four times over. The base, graphics, sound and game settings menus each carry a full copy of the restyling steps and another of the focusing steps, differing only in which texts, buttons and feedback they use. Any adjustment to how an entry is underlined or selected has to be repeated by hand in every copy, and a missed one makes a menu behave differently from the rest. State each behaviour once for all four menus. Existing calls, results for every index, and each menu's separate highlight must stay as they are.

The four highlight methods are the same method written out four times. Each walks its own text array, waits for the counter to equal the index, returns the previously underlined text to SmallCaps if there is one, then remembers the new text and underlines it. The only things that vary are the array and the field that holds the remembered text.

The focus side has the same shape. Each public method starts a private coroutine of its own, and each of those plays one feedback, clears the EventSystem selection, selects a button from one array and yields once. Here two things vary: the feedback and the button array. Everything else, including the order of the steps, is identical across the four.

The cost is in upkeep. The order of the steps matters in both groups, and the reason for clearing the selection first is explained only in the base menu's coroutine; the other three carry the same two calls with no hint of why both are there. Somebody tidying the sound coroutine could drop the null selection as redundant and break reselection for that menu alone. With one body, the explanation sits beside the only code it concerns.

So I want one routine for restyling and one coroutine for focusing, with the eight public methods reduced to naming their menu's parts. Those methods have to stay under their present names and signatures. The main menu controller calls all four focus methods with fixed indexes, and the highlight methods may well be wired to buttons in scenes, where a renamed method would go missing without a compile error.

The tempting bigger step is a small serializable menu type that groups buttons, texts, feedback and remembered text, with the four menus held as instances of it. I decide against it. The button and text arrays are assigned directly by code that builds the menu, and scenes probably store them under their current field names. Regrouping them would break that code and lose inspector assignments, which is far too high a price for removing repetition inside the methods. Passing the existing arrays as arguments gives the same single body without touching any of them.

For the highlight routine, the remembered text has to be both read and replaced, and each menu must keep its own. A ref parameter fits that: HighlightText receives the array, the index and a reference to the field belonging to that menu. Highlighting a sound entry then still cannot disturb the graphics highlight, because only the sound field is handed over. The routine needs nothing else from the component, so it can be static, which also makes plain that all its state comes in through the arguments.

The loop deserves a closer look before it goes. It does no searching, since the position it looks for is already known; its whole effect is a range check. An index that is negative or not below the array length never matches, so nothing changes. I write that as a direct test, returning when index is below zero or at least texts.Length. The outcome for any integer is the same, and the intent can be read without working through a loop.

Take a sound menu with four texts and the calls 2, 1 and 9. Under the present lines, the first call finds nothing remembered, matches when the counter reaches 2 and underlines entry 2. The second matches at 1, sets entry 2 to SmallCaps and underlines entry 1. The third compares 9 with 0 through 3, matches none of them and leaves entry 1 underlined. Under the new lines the first two calls pass the range test and take the same restore and underline steps, while 9 is not below 4, so the routine returns before touching anything. Entry 1 ends underlined and entry 2 in SmallCaps either way.

Calling twice with the same index is the case most easily broken by a rewrite. The remembered text and the new text are then the same object, so the SmallCaps assignment has to come before the Underline one. I keep that order and say why in the comment on the shared routine. I also keep the plain truth test on the remembered text instead of a reference comparison, because Unity's conversion treats a destroyed object as absent, and a text that has been destroyed since the last highlight should still be skipped.

For focusing, the shared coroutine takes the feedback, the button array and the index. I pass the array and not the chosen button on purpose. If the public method looked the button up first, a bad index would fail before the feedback played and before the selection was cleared, whereas today the failure comes after both. With four base buttons, index 4 now plays unfocusAllFeedbacks, clears the selection and then fails on the array access inside the coroutine. Handing over the whole array keeps exactly that sequence.

An ordinary call follows the same path as well. FocusBaseMenu(3) currently plays unfocusAllFeedbacks, selects null and then selects baseMenuBTNs[3], all before StartCoroutine returns, because the only yield comes last. The new FocusMenuCoroutine receives unfocusAllFeedbacks, baseMenuBTNs and 3 and performs the same three steps ahead of the same yield. Code that reads the current selection straight after the call still finds that button. The feedback keeps its conditional call too, so a menu whose feedback is really null is focused silently as before.

It is fair to ask whether the coroutine is needed at all, given that nothing happens after the yield. A direct method would be shorter, but it would act differently in corners: Unity refuses to start a coroutine on an inactive object, and an error raised inside one surfaces differently from an error raised in a plain call. Since the aim is to say the behaviour once and not to alter it, I leave that question alone and keep StartCoroutine in every focus method.

One comment has to move with the code. The text above HighlightTextBaseMenu explains the outcome in terms of the loop, which will no longer exist, and it also covers the repeated index. I reword it to state only what a caller of the base menu gets, and place the reasoning about order on the shared routine. The note on clearing the selection goes into the shared coroutine unchanged, where it now speaks for all four menus.

For tests, the sound sequence of 2, 1 and 9 is worth having for every menu, because the likeliest slip in this kind of change is passing one menu's array with another menu's remembered field. A good check highlights one entry in each of the four menus and confirms that all four stay underlined together, then moves one highlight and confirms that only its own menu changes. Beyond that, a repeated index should leave its text underlined, -1 should change nothing, and each focus method should select from its own button array and play its own feedback.

@@ -46,25 +46,12 @@
     public MMFeedbacks focusSoundFeedbacks;
     
     /// <summary>
-    /// The loop matches only when index lies inside the array, so a negative or too large index
-    /// changes nothing and keeps the current highlight. Calling twice with the same index first
-    /// sets SmallCaps and then Underline on the same text, so it stays underlined.
+    /// Moves the underline of the base menu to the text at index. A negative or too large index
+    /// changes nothing and keeps the current highlight.
     /// </summary>
     public void HighlightTextBaseMenu(int index)
     {
-        for (int i = 0; i < baseMenuTMPs.Length; i++)
-        {
-            if (i == index)
-            {
-                if (lastHighlightedBaseMenu)
-                {
-                    lastHighlightedBaseMenu.fontStyle = FontStyles.SmallCaps;
-                }
-           
-                lastHighlightedBaseMenu = baseMenuTMPs[index];
-                lastHighlightedBaseMenu.fontStyle = FontStyles.Underline;
-            }
-        }
+        HighlightText(baseMenuTMPs, index, ref lastHighlightedBaseMenu);
     }
     
     /// <summary>
@@ -73,53 +60,38 @@
     /// </summary>
     public void HighlightGraphicsMenu(int index)
     {
-        for (int i = 0; i < graphicMenuTMPs.Length; i++)
-        {
-            if (i == index)
-            {
-                if (lastHighlightedGraphicMenu)
-                {
-                    lastHighlightedGraphicMenu.fontStyle = FontStyles.SmallCaps;
-                }
-           
-                lastHighlightedGraphicMenu = graphicMenuTMPs[index];
-                lastHighlightedGraphicMenu.fontStyle = FontStyles.Underline;
-            }
-        }
+        HighlightText(graphicMenuTMPs, index, ref lastHighlightedGraphicMenu);
     }
     
     public void HighlightSoundMenu(int index)
     {
-        for (int i = 0; i < soundMenuTMPs.Length; i++)
-        {
-            if (i == index)
-            {
-                if (lastHighlightedSoundMenu)
-                {
-                    lastHighlightedSoundMenu.fontStyle = FontStyles.SmallCaps;
-                }
-           
-                lastHighlightedSoundMenu = soundMenuTMPs[index];
-                lastHighlightedSoundMenu.fontStyle = FontStyles.Underline;
-            }
-        }
+        HighlightText(soundMenuTMPs, index, ref lastHighlightedSoundMenu);
     }
     
     public void HighlightGameSettingsMenu(int index)
     {
-        for (int i = 0; i < gameSettingsMenuTMPs.Length; i++)
+        HighlightText(gameSettingsMenuTMPs, index, ref lastHighlightedGameSettingsMenu);
+    }
+    
+    /// <summary>
+    /// The restyling shared by all menus: returns the remembered text of one menu to SmallCaps,
+    /// then underlines and remembers the text at index. An index outside texts changes nothing.
+    /// Underline is set last, so highlighting the same text twice keeps it underlined.
+    /// </summary>
+    static void HighlightText(TextMeshPro[] texts, int index, ref TextMeshPro lastHighlighted)
+    {
+        if (index < 0 || index >= texts.Length)
         {
-            if (i == index)
-            {
-                if (lastHighlightedGameSettingsMenu)
-                {
-                    lastHighlightedGameSettingsMenu.fontStyle = FontStyles.SmallCaps;
-                }
-           
-                lastHighlightedGameSettingsMenu = gameSettingsMenuTMPs[index];
-                lastHighlightedGameSettingsMenu.fontStyle = FontStyles.Underline;
-            }
+            return;
         }
+        
+        if (lastHighlighted)
+        {
+            lastHighlighted.fontStyle = FontStyles.SmallCaps;
+        }
+        
+        lastHighlighted = texts[index];
+        lastHighlighted.fontStyle = FontStyles.Underline;
     }
     
     /// <summary>
@@ -128,17 +100,7 @@
     /// </summary>
     public void FocusBaseMenu(int index)
     {
-        StartCoroutine(FocusBaseMenuCoroutine(index));
-    }
-    
-    IEnumerator FocusBaseMenuCoroutine(int index)
-    {
-        unfocusAllFeedbacks?.PlayFeedbacks();
-        // Clearing first lets the next call take effect even when that button is already selected,
-        // because the EventSystem ignores a request to select the current object.
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(baseMenuBTNs[index]);
-        yield return null;
+        StartCoroutine(FocusMenuCoroutine(unfocusAllFeedbacks, baseMenuBTNs, index));
     }
     
     /// <summary>
@@ -147,40 +109,30 @@
     /// </summary>
     public void FocusGraphicsMenu(int index)
     {
-        StartCoroutine(FocusGraphicsMenuCoroutine(index));
-    }
-    
-    IEnumerator FocusGraphicsMenuCoroutine(int index)
-    {
-        focusGraphicsFeedbacks?.PlayFeedbacks();
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(graphicMenuBTNs[index]);
-        yield return null;
+        StartCoroutine(FocusMenuCoroutine(focusGraphicsFeedbacks, graphicMenuBTNs, index));
     }
     
     public void FocusSoundMenu(int index)
     {
-        StartCoroutine(FocusSoundMenuCoroutine(index));
-    }
-    
-    IEnumerator FocusSoundMenuCoroutine(int index)
-    {
-        focusSoundFeedbacks?.PlayFeedbacks();
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(soundMenuBTNs[index]);
-        yield return null;
+        StartCoroutine(FocusMenuCoroutine(focusSoundFeedbacks, soundMenuBTNs, index));
     }
     
     public void FocusGameSettingsMenu(int index)
     {
-        StartCoroutine(FocusGameSettingsMenuCoroutine(index));
+        StartCoroutine(FocusMenuCoroutine(focusGameFeedbacks, gameSettingsMenuBTNs, index));
     }
     
-    IEnumerator FocusGameSettingsMenuCoroutine(int index)
+    /// <summary>
+    /// The focusing shared by all menus. It takes the whole array and not the button, so an index
+    /// outside buttons throws only after the feedback has played and the selection is cleared.
+    /// </summary>
+    IEnumerator FocusMenuCoroutine(MMFeedbacks feedbacks, GameObject[] buttons, int index)
     {
-        focusGameFeedbacks?.PlayFeedbacks();
+        feedbacks?.PlayFeedbacks();
+        // Clearing first lets the next call take effect even when that button is already selected,
+        // because the EventSystem ignores a request to select the current object.
         EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(gameSettingsMenuBTNs[index]);
+        EventSystem.current.SetSelectedGameObject(buttons[index]);
         yield return null;
     }
 }
